The strategy chain promises safe use from several threads, but two kinds of edit can go wrong there. Adding a strategy refuses one that is already present, yet two threads adding the same one together can both succeed. Placing a strategy next to another, or swapping one for another, needs an index that may be stale by the time it is used. Callers should be able to insert directly before or after a given strategy, or replace it, as one step. They should be told when it is absent, with duplicates refused as when adding.

The chain works on a copy-and-swap scheme. The comment on the strategies field says that a published list is never changed in place: an edit clones it, changes the copy under lockObject and swaps the reference. Readers therefore need no lock. The scheme is sound, and I want to keep it. What fails is that some decisions are made outside the part the lock protects.

Add is the clearest case. It calls Contains(item) first and throws ArgumentException if the strategy is there, and only afterwards takes the lock, clones and appends. Nothing ties the answer from Contains to the list that gets cloned. Take a chain holding A, with two threads both calling Add with B. Both can get false from Contains, then take the lock in turn, and the chain ends up as A, B, B. The rule that Add exists to enforce is broken without any exception.

With the check made on the working copy inside the lock, the same two calls behave differently. The first thread clones A, finds no B, and publishes A, B. The second thread can only clone after that, so its copy is already A, B, Contains answers true and it throws ArgumentException. Whichever thread goes first, exactly one B stays in the chain.

The second weakness is about position. Insert, RemoveAt and the indexer setter all take a number. A caller who wants C in front of B has to find B's index in one call and use it in another. Each call is safe alone, but the pair is not. Suppose the chain is A, B and the caller learns that B is at 1. Another thread then runs RemoveAt(0), leaving just B. Insert(1, C) is still in range, so it succeeds silently and gives B, C, the reverse of what was asked.

Order is what a chain is about, so that silent misplacement matters more than an out-of-range exception would. A caller cannot repair it with a lock of their own either, because lockObject is private and other users of the chain would not take theirs. The lookup and the change have to happen together inside the class. With an InsertBefore that looks for B in the copy it is about to change, both possible orders of the two threads end in C, B.

I want three operations: InsertBefore, InsertAfter and Replace. Each takes the strategy to look for and the new one, and returns a bool. False means that the first strategy is not in the chain and that nothing has changed. I prefer this to an exception because, with other threads editing, absence is an ordinary outcome, and Remove already reports it the same way.

The alternative I considered is a public method that hands the caller the working list and publishes it afterwards. It is more general, but a caller could hold on to the list and change it after publication, which breaks the rule that published lists never change. Calling the chain from within the callback could also lose edits, since the lock can be re-entered by the same thread. Named operations avoid both problems, so the delegate-based helper stays private.

Internally I put the lock, the clone and the swap into one private Edit method that takes a Predicate over the list. Insert, RemoveAt, the indexer setter, Add and Remove each spell out that sequence by hand today, and Add shows how easily a check ends up on the wrong side of it. With one helper, whatever an operation decides, it decides on the copy that will be published. An exception thrown from the delegate leaves before the assignment, so an out-of-range index in Insert still leaves the chain as it was.

The predicate's answer tells Edit whether to publish. That suits Remove, which today swaps in an identical copy even when nothing matched. It can return the result of the list's own Remove directly, and on false the copy is simply dropped. Callers get the same return value and the same contents. Clear does not need a clone at all, so it keeps its own lock and assigns a fresh empty list. It still needs that lock, because otherwise an edit in progress could overwrite the empty list.

Publication deserves a second look while this code is being gathered in one place. SwapStrategies assigns the field and then calls Thread.MemoryBarrier. A barrier after the assignment does not by itself order the filling of the new list before the reference becomes visible. The runtime probably gives that guarantee for reference writes anyway, but a volatile field states it plainly and also covers the reading side. The barrier then has no purpose, and the System.Threading import goes with it.

The new operations have to take a position on duplicates. Insert by index accepts a strategy that is already present, and I leave that alone because callers may depend on it. The operations that look up a strategy follow Add and throw ArgumentException, since a lookup finds only the first match and repeated entries make the answer ambiguous. If the strategy to look for is missing, the answer is false even when the new one is already present, because there is no place to put it.

Replace needs one subtlety. It takes the old strategy out of the copy before checking for the new one. For A, B, C, replacing B with D gives A, D, C. Replacing B with B gives A, B, C again instead of a misleading duplicate error. Replacing B with C finds C in the remaining A, C and throws, and the published chain is still A, B, C. When the strategy taken out is the last one, its index equals the count of the shortened list, which List.Insert accepts.

Existing behaviour stays put otherwise. Add checks for presence before it checks for null, and I keep that order so the exception types do not move. One side effect is that a custom Equals on a strategy now runs under the lock during Add, as it already does in Remove. StrategyChainService creates its chains with new StrategyChain(name), and that call is unaffected. Code holding a chain only through an interface probably will not reach the new operations, and whether the interface should grow is a separate decision.

Tests should pin the sequential results first: insertion before the first strategy and after the last, replacement in the middle and at the end, replacement by the same instance, and false with unchanged contents when the strategy is absent. Null arguments and duplicates should throw and leave the order as it was. For the race, many threads released together to add one shared instance should produce one success and ArgumentException for all the others. An enumerator obtained before a Replace should still yield the old sequence, which confirms that published lists remain untouched.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading;
 
 namespace CommonComponents.Shared
 {
@@ -15,9 +14,11 @@
         /// <summary>
         /// A published list is never changed in place. Every edit clones it, edits the copy under
         /// lockObject and swaps the reference, so readers and enumerators work on a stable snapshot
-        /// without locking.
-        /// </summary>
-        private List<IStrategy> strategies;
+        /// without locking. Edits that depend on the current contents go through Edit, so that
+        /// they decide on the same copy they publish. The field is volatile, so a reader that
+        /// sees a new list also sees everything in it.
+        /// </summary>
+        private volatile List<IStrategy> strategies;
 
         /// <summary>
         /// 初始化<see cref="StrategyChain"/>类的新实例
@@ -159,13 +160,12 @@
         {
             if (item == null)
                 throw new ArgumentNullException("item");
-            lock (lockObject)
-            {
-                List<IStrategy> newStrategies = CloneStrategies();
+            Edit(delegate(List<IStrategy> newStrategies)
+            {
                 // An out-of-range index throws here, before the swap, leaving the chain unchanged.
                 newStrategies.Insert(index, item);
-                SwapStrategies(newStrategies);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -174,12 +174,11 @@
         /// <param name="index">The zero-based index of the item to remove.</param>
         public void RemoveAt(int index)
         {
-            lock (lockObject)
-            {
-                List<IStrategy> newStrategies = CloneStrategies();
+            Edit(delegate(List<IStrategy> newStrategies)
+            {
                 newStrategies.RemoveAt(index);
-                SwapStrategies(newStrategies);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -198,12 +197,11 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
-                lock (lockObject)
+                Edit(delegate(List<IStrategy> newStrategies)
                 {
-                    List<IStrategy> newStrategies = CloneStrategies();
                     newStrategies[index] = value;
-                    SwapStrategies(newStrategies);
-                }
+                    return true;
+                });
             }
         }
 
@@ -223,18 +221,16 @@
         /// </exception>
         public void Add(IStrategy item)
         {
-            // Adding an instance already in the chain throws ArgumentException. Membership uses
-            // the list's default equality.
-            if (Contains(item))
-                throw new ArgumentException("item");
-            if (item == null)
-                throw new ArgumentNullException("item");
-            lock (lockObject)
-            {
-                List<IStrategy> newStrategies = CloneStrategies();
+            Edit(delegate(List<IStrategy> newStrategies)
+            {
+                // Checked on the copy that is published, so two threads adding the same instance
+                // cannot both succeed.
+                EnsureAbsent(newStrategies, item);
+                if (item == null)
+                    throw new ArgumentNullException("item");
                 newStrategies.Add(item);
-                SwapStrategies(newStrategies);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -246,7 +242,7 @@
             // their contents.
             lock (lockObject)
             {
-                SwapStrategies(new List<IStrategy>());
+                strategies = new List<IStrategy>();
             }
         }
 
@@ -313,15 +309,11 @@
         /// </returns>
         public bool Remove(IStrategy item)
         {
-            lock (lockObject)
-            {
-                List<IStrategy> newStrategies = CloneStrategies();
-                bool removed = newStrategies.Remove(item);
-                // Swapped even when nothing matched; the copy then holds the same contents as
-                // before.
-                SwapStrategies(newStrategies);
-                return removed;
-            }
+            return Edit(delegate(List<IStrategy> newStrategies)
+            {
+                // When nothing matched, the copy is dropped and the current list stays.
+                return newStrategies.Remove(item);
+            });
         }
 
         #endregion
@@ -352,6 +344,75 @@
 
         #endregion
 
+        #region Edits relative to a strategy
+
+        /// <summary>
+        /// Inserts a strategy directly before another one. Lookup and insertion are one step.
+        /// </summary>
+        /// <param name="existing">The strategy to look for. Cannot be null.</param>
+        /// <param name="item">The strategy to insert. Cannot be null.</param>
+        /// <returns>
+        /// <code>true</code> if <paramref name="item"/> was inserted; <code>false</code> if
+        /// <paramref name="existing"/> was not found, in which case the chain is unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The 'item' already existed.
+        /// </exception>
+        public bool InsertBefore(IStrategy existing, IStrategy item)
+        {
+            return InsertNextTo(existing, item, 0);
+        }
+
+        /// <summary>
+        /// Inserts a strategy directly after another one. Lookup and insertion are one step.
+        /// </summary>
+        /// <param name="existing">The strategy to look for. Cannot be null.</param>
+        /// <param name="item">The strategy to insert. Cannot be null.</param>
+        /// <returns>
+        /// <code>true</code> if <paramref name="item"/> was inserted; <code>false</code> if
+        /// <paramref name="existing"/> was not found, in which case the chain is unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The 'item' already existed.
+        /// </exception>
+        public bool InsertAfter(IStrategy existing, IStrategy item)
+        {
+            return InsertNextTo(existing, item, 1);
+        }
+
+        /// <summary>
+        /// Puts a strategy in the place of another one. Lookup and replacement are one step.
+        /// </summary>
+        /// <param name="existing">The strategy to replace. Cannot be null.</param>
+        /// <param name="item">The strategy to put in its place. Cannot be null.</param>
+        /// <returns>
+        /// <code>true</code> if <paramref name="existing"/> was replaced; <code>false</code> if
+        /// it was not found, in which case the chain is unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The 'item' already existed elsewhere in the chain.
+        /// </exception>
+        public bool Replace(IStrategy existing, IStrategy item)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            if (item == null)
+                throw new ArgumentNullException("item");
+            return Edit(delegate(List<IStrategy> newStrategies)
+            {
+                int index = newStrategies.IndexOf(existing);
+                if (index < 0)
+                    return false;
+                // Taken out before the check, so a strategy may be replaced by one equal to it.
+                newStrategies.RemoveAt(index);
+                EnsureAbsent(newStrategies, item);
+                newStrategies.Insert(index, item);
+                return true;
+            });
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns an read-only wrapper for the current <see cref="StrategyChain"/>.
         /// </summary>
@@ -370,11 +431,45 @@
             return new List<IStrategy>(strategies);
         }
 
-        private void SwapStrategies(List<IStrategy> newStrategies)
-        {
-            this.strategies = newStrategies;
-            // Publishes the new reference to readers that do not take the lock.
-            Thread.MemoryBarrier();
+        /// <summary>
+        /// Runs a change on a copy of the current list under lockObject and publishes the copy
+        /// if the change returns true. If it returns false or throws, the chain is unchanged.
+        /// </summary>
+        private bool Edit(Predicate<List<IStrategy>> change)
+        {
+            lock (lockObject)
+            {
+                List<IStrategy> newStrategies = CloneStrategies();
+                if (!change(newStrategies))
+                    return false;
+                strategies = newStrategies;
+                return true;
+            }
+        }
+
+        // The offset is 0 to insert before the existing strategy and 1 to insert after it.
+        private bool InsertNextTo(IStrategy existing, IStrategy item, int offset)
+        {
+            if (existing == null)
+                throw new ArgumentNullException("existing");
+            if (item == null)
+                throw new ArgumentNullException("item");
+            return Edit(delegate(List<IStrategy> newStrategies)
+            {
+                int index = newStrategies.IndexOf(existing);
+                if (index < 0)
+                    return false;
+                EnsureAbsent(newStrategies, item);
+                newStrategies.Insert(index + offset, item);
+                return true;
+            });
+        }
+
+        // Membership uses the list's default equality.
+        private static void EnsureAbsent(List<IStrategy> list, IStrategy item)
+        {
+            if (list.Contains(item))
+                throw new ArgumentException("item");
         }
 
         private object lockObject = new object();
